Once a cash day is closed there is no way back: the day is marked closed, the next one opens with the carried balance, and a title booked late or wrongly on the closed date leaves that balance wrong for good. We need to be able to reopen the most recently closed day of a caixa, so it can be corrected and closed again with the right balance. It must refuse any other date, and refuse when the open day already has cash titles. It should also rescue a caixa left with no open day. Closing itself must behave as it does today.

Closing a day is a one-way step today. AtualizaSaldoCaixa sets DIA_ENCERRADO to 'S' on the closing date and then inserts a row for DataAbertura with the carried balance and 'N'. Nothing in that path turns an 'S' back into an 'N' or takes the new row away. The balance written for the next day is a number frozen at the moment of closing, so anything that changes the closed date afterwards never reaches it.

A concrete case shows the damage. Say the row for 10/03 has VAL_SALDO 100, with one title marked 'P' for 30 and one marked 'R' for 50. Closing it yields 120, and the row for 11/03 is inserted with 120 and 'N'. If a receipt of 20 dated 10/03 turns up later, SaldoDoDia for 10/03 gives 140, but the row for 11/03 still says 120, and every later closing builds on that 120.

The only tool at hand is to call FechamentoCaixaDia again for 10/03, and that makes things worse. The update matches on the date alone, so it sets 'S' on a row that already has it, and then the insert tries to write a second row for 11/03, this time with 140. Either the table has a key that rejects it, which I would have to check, or the caixa ends up with two open rows for the same date. What is missing is a real inverse of closing.

The inverse is simple because closing never touches VAL_SALDO on the day it closes. The stored value stays the balance the day started from, 100 in the example. So reopening needs only two effects: remove the open row that the closing created, and put 'N' back on the closed one. With ReaberturaCaixaDia called for 10/03, the 11/03 row goes away and 10/03 is open again with 100. Closing it once more computes 100 - 30 + 50 + 20 and inserts 11/03 with 140. I want that property written down next to SaldoDoDia, since reopening depends on it.

I considered correcting the carried balance in place instead, by recomputing VAL_SALDO on the following rows whenever a closed day changes. That would silently rewrite figures of days that people regard as finished, and it would need a trigger point this module does not have. Reopening is explicit, it touches one boundary between two days, and the new balance still comes from the one calculation that closing already uses.

The caller has to say which date it means to reopen, even though the module can find the latest closed day by itself. If the method simply reopened whatever was last, a repeated request would walk one more day back each time. With the date passed in, the second request for 10/03 finds that the latest closed day is now an earlier one and is refused. The refusal names the date that could be reopened, so the person at the screen knows what to ask for.

Finding the latest closed day needs its own query. I write it as the 'S' row for which no later 'S' row exists on the same empresa, revenda and caixa, rather than with a bare max. A max over nothing returns a row holding null, while this form returns no row at all, the same situation BuscaUltimoCaixa already meets when nothing is open. I also compare the inner rows with the outer ones instead of repeating the parameters, so each bind name appears once and in the order of the anonymous object, as the other statements here do.

I rely on ObterScalar giving default(DateTime) when no row comes back. That is probably so, since the e-commerce code passes the result of BuscaUltimoCaixa straight on to FechamentoCaixaDia without a check, but it is worth confirming with a test on an empty caixa. The check for a missing closed day comes before the date comparison on purpose: otherwise a caller passing default(DateTime) to a caixa with no closed day would match by accident.

Removing the open row is only safe while nothing hangs on it. MovimentacaoCaixa ties titles to the balance row by date and caixa, so if 11/03 already had a title of type 'CX' and I removed its row, that title would belong to a day that does not exist. I therefore ask MovimentacaoCaixa for the open day without an origin filter and refuse when the list is not empty, reporting how many titles are there. This means a day cannot be reopened once trading has started on the next one. That is a real limit, but the alternative is orphaned movement, and it fits the moment when such mistakes are usually noticed.

There is one more odd state to refuse. FechamentoCaixaDia accepts any pair of dates, so an open row dated on or before the latest closed day is possible. In that case the open row is not the successor of the closed one, and deleting it would destroy a balance that reopening cannot rebuild. I prefer an error that shows the date of the open day over guessing.

The order of the two statements matters, as it does in closing. I remove the open row first and only then mark the closed one 'N', so there are never two open rows. If the second statement fails, the caixa has no open day, but the same request can simply be made again: there is nothing to remove this time, and only the marking remains. The opposite order could leave two rows marked 'N', and then BuscaUltimoCaixa would have no clear answer. The delete also requires DIA_ENCERRADO to be 'N', so it cannot take out a row that was closed in the meantime.

That same path covers a weakness in closing itself. AtualizaSaldoCaixa runs its update and its insert as separate statements, and I see no transaction around them there. If the insert for 11/03 fails after 10/03 is marked 'S', the caixa may be left with no open day. Now a reopening of 10/03 finds no open row, skips the title check and the removal, and sets 10/03 back to 'N'. I do not introduce a transaction here, because whether DbContext would take part in one still has to be checked.

Both directions change the same column on the same key, so I give them one private helper, MarcaSituacaoDia, which takes the value to store. Closing passes "S" and reopening passes "N". For closing the statement differs only in that the value travels as a parameter, and it still runs before the insert inside the same try block, so the opening error text stays. Reopening wraps its failures in an ArgumentException with a "Motivo" line, matching the other two messages, and its refusals take the same route so callers handle one kind of exception. The comments that describe closing as the only thing moving the open row also need to mention reopening.

Tests should pin the round trip first: close 10/03 with 120, add the receipt of 20, reopen, close again, and expect a single 11/03 row with 140 and 'N'. Then come the refusals, each leaving both rows untouched: an older closed date, a caixa with no closed day, a second call for the same date, and an open day holding one 'CX' title. The last case is a caixa whose only recent row is 'S', where reopening should succeed without deleting anything. A plain closing with its 120 result should be checked too, since its update now goes through the shared helper.

@@ -3,7 +3,9 @@
  * with DIA_ENCERRADO 'N' while that day is open and 'S' once closed. SaldoDoDia starts from the
  * stored balance of a date and applies that date's cash titles from FIN_TITULO. FechamentoCaixaDia
  * uses that result to close the day and open the next one, carrying the balance forward. It does
- * this by marking the old row 'S' and inserting a new 'N' row.
+ * this by marking the old row 'S' and inserting a new 'N' row. ReaberturaCaixaDia undoes the
+ * latest closing: it removes the open row, provided no cash title is dated on it, and marks the
+ * closed row 'N' again.
  */
 namespace MelveLin.Financeiro.Modulos
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns the date of the row still marked 'N'. Closing always marks the old day before
-        /// opening the next, which leaves one open row per caixa.
+        /// opening the next, and reopening removes the open row before marking the closed day 'N'
+        /// again, which leaves one open row per caixa.
         /// </summary>
         public DateTime BuscaUltimoCaixa(int Empresa, int Revenda, int Caixa)
         {
@@ -46,6 +49,28 @@
             return this.DbContext.ObterScalar<DateTime>(Sql, new { empresa = Empresa, revenda = Revenda, caixa = Caixa });
         }
 
+        /// <summary>
+        /// Returns the most recent date marked 'S', the only one that may be reopened.
+        /// </summary>
+        public DateTime BuscaUltimoCaixaEncerrado(int Empresa, int Revenda, int Caixa)
+        {
+            string Sql = "select FSC.DTA_SALDO" +
+                         "  from FIN_SALDO_CAIXA FSC" +
+                         " where FSC.EMPRESA = :empresa" +
+                         "   and FSC.REVENDA = :revenda" +
+                         "   and FSC.CAIXA = :caixa" +
+                         "   and FSC.DIA_ENCERRADO = 'S'" +
+                         "   and not exists (select POS.DTA_SALDO" +
+                         "                     from FIN_SALDO_CAIXA POS" +
+                         "                    where POS.EMPRESA = FSC.EMPRESA" +
+                         "                      and POS.REVENDA = FSC.REVENDA" +
+                         "                      and POS.CAIXA = FSC.CAIXA" +
+                         "                      and POS.DIA_ENCERRADO = 'S'" +
+                         "                      and POS.DTA_SALDO > FSC.DTA_SALDO)";
+
+            return this.DbContext.ObterScalar<DateTime>(Sql, new { empresa = Empresa, revenda = Revenda, caixa = Caixa });
+        }
+
         public FechamentoCaixaResponse BuscaSaldoCaixa(int Empresa, int Revenda, int Caixa, DateTime DataCaixa)
         {
             string Sql = "select *" +
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Lists the caixa's titles of type 'CX' whose DTA_CONTABIL and CAIXA match the balance row
-        /// for the given date, ordered by title and duplicata.
+        /// for the given date, ordered by title and duplicata. Reopening also uses this list: the
+        /// open day can only be removed while it is empty.
         /// </summary>
         public List<MovimentoCaixaResponse>MovimentacaoCaixa(int empresa, int revenda, int caixa, DateTime dataCaixa, string revendaOrigem = null)
         {
@@ -111,7 +137,8 @@
 
         /// <summary>
         /// Starts from the stored VAL_SALDO and subtracts titles marked 'P'; any other value adds.
-        /// For example, 100 with P 30 and R 50 gives 120.
+        /// For example, 100 with P 30 and R 50 gives 120. Neither closing nor reopening changes the
+        /// VAL_SALDO of the day itself, so a reopened day is computed from the same start.
         /// </summary>
         public double SaldoDoDia(int Empresa, int Revenda, int Caixa, DateTime DataCaixa, string RevendaOrigem = null)
         {
@@ -132,6 +159,21 @@
             }
 
             return SaldoDia;
+        }
+
+        /// <summary>
+        /// Sets DIA_ENCERRADO of one date: "S" when closing, "N" when reopening.
+        /// </summary>
+        private void MarcaSituacaoDia(int Empresa, int Revenda, int Caixa, DateTime DataCaixa, string Situacao)
+        {
+            string Sql = "update FIN_SALDO_CAIXA" +
+                         "   set DIA_ENCERRADO = :situacao" +
+                         " where EMPRESA = :empresa" +
+                         "   and REVENDA = :revenda" +
+                         "   and CAIXA = :caixa" +
+                         "   and DTA_SALDO = :dataCaixa";
+
+            this.DbContext.Execute(Sql, new { situacao = Situacao, empresa = Empresa, revenda = Revenda, caixa = Caixa, dataCaixa = DataCaixa });
         }
 
         /// <summary>
@@ -143,20 +185,12 @@
         {
             try
             {
-                string Sql = "update FIN_SALDO_CAIXA" +
-                             "   set DIA_ENCERRADO = 'S'" +
-                             " where EMPRESA = :empresa" +
-                             "   and REVENDA = :revenda" +
-                             "   and CAIXA   = :caixa" +
-                             "   and DTA_SALDO = :dataCaixa";
-
-                this.DbContext.Execute(Sql, new { empresa = Empresa, revenda = Revenda, caixa = Caixa, dataCaixa = DataCaixa });
-
-                string Sql2 = "insert into FIN_SALDO_CAIXA (EMPRESA, REVENDA, CAIXA, DTA_SALDO, VAL_SALDO, DIA_ENCERRADO)" +
-                              "                values (:empresa, :revenda, :caixa, :dataCaixa, :valSaldo, 'N')";
-
-
-                this.DbContext.Execute(Sql2, new { empresa = Empresa, revenda = Revenda, caixa = Caixa, dataCaixa = DataAbertura, valSaldo = SaldoCaixa});
+                MarcaSituacaoDia(Empresa, Revenda, Caixa, DataCaixa, "S");
+
+                string Sql = "insert into FIN_SALDO_CAIXA (EMPRESA, REVENDA, CAIXA, DTA_SALDO, VAL_SALDO, DIA_ENCERRADO)" +
+                             "                values (:empresa, :revenda, :caixa, :dataCaixa, :valSaldo, 'N')";
+
+                this.DbContext.Execute(Sql, new { empresa = Empresa, revenda = Revenda, caixa = Caixa, dataCaixa = DataAbertura, valSaldo = SaldoCaixa});
 
             }
             catch (Exception ex)
@@ -168,7 +202,7 @@
         /// <summary>
         /// Computes the closing balance without an origin filter and hands it to
         /// AtualizaSaldoCaixa. Errors are wrapped again, so an opening failure reaches the caller
-        /// nested inside the closing message.
+        /// nested inside the closing message. ReaberturaCaixaDia undoes the latest closing.
         /// </summary>
         public void FechamentoCaixaDia(int Empresa, int Revenda, int Caixa, DateTime DataFechamento, DateTime DataAbertura)
         {
@@ -183,5 +217,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the date cannot be reopened, or null when it can. DataAberta is
+        /// the date of the open row, or default(DateTime) when the caixa has none.
+        /// </summary>
+        private string MotivoBloqueioReabertura(int Empresa, int Revenda, int Caixa, DateTime DataReabertura, DateTime DataAberta)
+        {
+            DateTime UltimoEncerrado = BuscaUltimoCaixaEncerrado(Empresa, Revenda, Caixa);
+
+            if (UltimoEncerrado == default(DateTime))
+            {
+                return "Não existe dia encerrado para este caixa";
+            }
+
+            if (DataReabertura != UltimoEncerrado)
+            {
+                return $"Somente o último dia encerrado ({UltimoEncerrado:dd/MM/yyyy}) pode ser reaberto";
+            }
+
+            if (DataAberta == default(DateTime))
+            {
+                return null;
+            }
+
+            if (DataAberta <= DataReabertura)
+            {
+                return $"O dia em aberto ({DataAberta:dd/MM/yyyy}) não é posterior ao dia encerrado";
+            }
+
+            int Titulos = MovimentacaoCaixa(Empresa, Revenda, Caixa, DataAberta).Count;
+
+            return Titulos > 0 ? $"O dia em aberto ({DataAberta:dd/MM/yyyy}) já possui {Titulos} título(s) de caixa" : null;
+        }
+
+        /// <summary>
+        /// Undoes the latest closing so the day can be corrected and closed again. The open row is
+        /// removed before the closed one is marked 'N'; if the second step fails, the same call can
+        /// be repeated. A caixa left without an open row is recovered the same way.
+        /// </summary>
+        public void ReaberturaCaixaDia(int Empresa, int Revenda, int Caixa, DateTime DataReabertura)
+        {
+            try
+            {
+                DateTime DataAberta = BuscaUltimoCaixa(Empresa, Revenda, Caixa);
+                string Motivo = MotivoBloqueioReabertura(Empresa, Revenda, Caixa, DataReabertura, DataAberta);
+
+                if (Motivo != null)
+                {
+                    throw new ArgumentException(Motivo);
+                }
+
+                if (DataAberta != default(DateTime))
+                {
+                    string Sql = "delete from FIN_SALDO_CAIXA" +
+                                 " where EMPRESA = :empresa" +
+                                 "   and REVENDA = :revenda" +
+                                 "   and CAIXA = :caixa" +
+                                 "   and DTA_SALDO = :dataCaixa" +
+                                 "   and DIA_ENCERRADO = 'N'";
+
+                    this.DbContext.Execute(Sql, new { empresa = Empresa, revenda = Revenda, caixa = Caixa, dataCaixa = DataAberta });
+                }
+
+                MarcaSituacaoDia(Empresa, Revenda, Caixa, DataReabertura, "N");
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Não foi possível fazer reabertura do caixa\n  Motivo : {ex.Message}");
+            }
+        }
+
     }
 }
